The knife mesh always gets exactly five grip rings on its handle, so every knife is 306 vertices with the same look. A caller cannot ask for a plainer, cheaper knife with fewer rings (or none), or a more ridged handle with more. Please let the number of grip rings be chosen when the mesh is built. The rings should still sit evenly between the current end positions, and the default must give exactly today's knife.

Today `Create()` takes no arguments. Its rings come from a fixed loop of five boxes centred at −0.22 + i × 0.05, which puts them at −0.22, −0.17, −0.12, −0.07 and −0.02. Each `Box` emits twelve unshared triangles, so 36 vertices, and the header comment works its total out from that: six blade faces plus eight boxes, 306 vertices. The count of five is wired into both the loop bound and the 0.05 spacing, so changing one without the other would spread the rings past the handle or bunch them up.

I'll add an optional `gripRings` parameter with a default of 5. The existing call `DioKnifeMesh.Create()` then still compiles and still gets the same mesh. Keeping the rings on the same span and working out the spacing from the count seems better than a fixed 0.05 step with a variable count. A fixed step would push a sixth ring to z 0.03, right up against the guard, and three rings would all crowd the back of the handle. I also considered a simple bool to turn the rings off. It covers only the low-detail case, and an integer covers that case too with a value of 0.

For the default, the spacing becomes 0.2f / 4. Dividing by a power of two keeps the float mantissa, so it equals 0.05f exactly. The five ring centres are therefore bit-for-bit what the old loop makes, and so are the vertex order, colours and mesh name.

There are a few edge cases. A count of 1 would divide by zero, so a single ring goes to the middle of the span at −0.12. Zero rings leaves just the handle box and is handled by the loop not running. A negative count is clamped to 0. The upper end needs a limit too. Each ring is 0.016 thick (half-z 0.008), so once the spacing over 0.2 drops below that the rings overlap into a solid sleeve, which happens past 13 rings. I clamp to 12, where the spacing is 0.2 / 11 ≈ 0.0182 and the rings still have clear gaps. `Mathf.Clamp` comes from UnityEngine, which the file already imports.

Two examples. With `gripRings` 3, the present code has no way to ask for it. The new code gives spacing 0.1 and rings at −0.22, −0.12 and −0.02, and the vertex count is 18 + (3 + 3) × 36 = 234. With 0, the count is 18 + 3 × 36 = 126 and the handle is bare. A request for 20 is clamped to 12 and gives 18 + 15 × 36 = 558.

The header comment has to change. It speaks of "eight boxes" and a flat 306 vertices, and both are now true only for the default, so I'll give the formula with the default case. I'll also replace the ring comment inside the method so it describes the even spread instead of the fixed 0.05 step. A test should check that `Create()` still returns 306 vertices with a ring centred at −0.22, and that counts of 0, 1, 3 and 20 give 126, 162, 234 and 558 vertices.

@@ -1,15 +1,17 @@
 /*
  * Builds a small vertex-coloured throwing-knife mesh pointing along +z, from a diamond blade
- * ending in a tip plus eight boxes for the guard, handle, grip rings and pommel. Every triangle
- * gets its own three vertices, so RecalculateNormals gives flat, faceted shading and each face
- * keeps a single colour. There are 6 × 3 + 8 × 36 = 306 vertices in total.
+ * ending in a tip plus boxes for the guard, handle and pommel and a chosen number of grip rings
+ * (0 to 12, 5 by default). Every triangle gets its own three vertices, so RecalculateNormals
+ * gives flat, faceted shading and each face keeps a single colour. There are
+ * 6 × 3 + (3 + rings) × 36 vertices in total, 306 with the default five rings.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 namespace EyesOfHeavenDio {
     public static class DioKnifeMesh {
-        public static Mesh Create() {
+        // gripRings is clamped to 0..12; above 12 the rings would run into each other.
+        public static Mesh Create(int gripRings = 5) {
             var vertices = new List<Vector3>();
             var colors = new List<Color>();
             var triangles = new List<int>();
@@ -40,8 +42,11 @@
             Face(right, top, bottom, Color.gray);
             Box(new Vector3(0f, 0f, 0.065f), new Vector3(0.14f, 0.04f, 0.025f), new Color(0.70f, 0.72f, 0.75f));
             Box(new Vector3(0f, 0f, -0.105f), new Vector3(0.047f, 0.038f, 0.14f), new Color(0.12f, 0.09f, 0.07f));
-            // Five thin rings spaced 0.05 apart, from z −0.22 to −0.02, along the handle.
-            for (int i = 0; i < 5; i++) Box(new Vector3(0f, 0f, -0.22f + i * 0.05f), new Vector3(0.052f, 0.043f, 0.008f), new Color(0.30f, 0.24f, 0.18f));
+            // Thin rings spread evenly along the handle from z −0.22 to −0.02 (0.05 apart for the
+            // default five). A single ring sits in the middle at −0.12; zero leaves the handle bare.
+            int ringCount = Mathf.Clamp(gripRings, 0, 12);
+            float ringSpacing = ringCount > 1 ? 0.2f / (ringCount - 1) : 0f;
+            for (int i = 0; i < ringCount; i++) Box(new Vector3(0f, 0f, ringCount == 1 ? -0.12f : -0.22f + i * ringSpacing), new Vector3(0.052f, 0.043f, 0.008f), new Color(0.30f, 0.24f, 0.18f));
             Box(new Vector3(0f, 0f, -0.26f), new Vector3(0.06f, 0.045f, 0.025f), new Color(0.65f, 0.68f, 0.72f));
             Mesh mesh = new Mesh { name = "DioBeveledThrowingKnife" };
             mesh.SetVertices(vertices); mesh.SetColors(colors); mesh.SetTriangles(triangles, 0);
